Toggling the border on a set of text boxes misbehaves when the set also holds other diagram objects: the toggle stops with a cast error partway through, leaving some borders flipped and others not. Undo is also only right if every border is exactly as the toggle left it. We want the border toggle to act on the text boxes alone and leave other objects untouched. Applying it should give each box the opposite of the border it had when the edit was built, and undoing should bring back exactly that border. The edit's exposed collection should then contain only text boxes.

The border toggle keeps two promises badly. It is built from a collection of diagram objects and copies that collection whole, and then both Commit and RollBack walk the copy with a loop variable typed as TextBox. In C# such a loop casts each element as it reaches it, so the first element that is not a TextBox raises an InvalidCastException. Nothing in the constructor prevents such an element from getting in, and its own comment says the objects are taken unfiltered.

The timing of that failure makes it worse than a plain refusal. Take a collection holding box A with its border on, then some other diagram object, then box B with its border off. Under the present code Commit sets A to off, throws on the second element, never touches B and never reaches base.Commit. The diagram is left half changed by an operation the base class has not been told about. Calling RollBack afterwards flips A back on but throws at the same element, so base.RollBack is not reached either.

The second weakness is that neither method knows what the border was. Both invert whatever ShowBorder holds at that moment, so undo is correct only if Commit and RollBack strictly alternate and nothing else sets the property in between. Suppose a box starts with its border on, Commit turns it off, and some other code then turns it on again. RollBack now turns it off, which is the opposite of the state it is supposed to bring back.

Both problems come from the constructor: it is the one moment when the edit can see which objects it was given and what state they are in, and it records too little. So I capture there. I walk the incoming collection, keep only the entries that are text boxes, and remember the ShowBorder value of each one in a Hashtable keyed by the box. The file's header describes edits over sets of text boxes that capture their targets when built, so this makes the toggle live up to that description.

I considered leaving the collection unfiltered and testing the type inside the two loops. That would stop the exception, but the test would have to be repeated in both methods, and TextBoxCollection would go on handing out objects that are not text boxes under a name that says otherwise. It would also do nothing for the undo weakness. Rejecting a mixed collection in the constructor would be clear, but it would turn an ordinary mixed set into an error when the sensible result is simply to change the boxes in it.

With the old values in hand, Commit assigns the negation of the remembered value and RollBack assigns the remembered value itself. For the earlier example, Commit now sets A to off and B to on, skips the object between them because it was never captured, and reaches base.Commit. RollBack sets A to on and B to off. For the box that is changed in between, RollBack sets the border on, because that is what was recorded, whatever the property holds by then.

I keep the toggle per box. A set with mixed borders still has each one inverted individually, as happens now; making them all agree would be a different feature and would surprise anyone who relies on the current result. For a collection made up only of distinct text boxes, built and then committed and rolled back in turn with no other border changes, the ShowBorder values come out the same as today.

There are a few differences a caller can notice. TextBoxCollection on this edit leaves out entries that are not text boxes. Calling Commit twice in a row leaves the boxes toggled, where today the second call cancels the first. If a border changes after the edit is built but before Commit runs, the result is the opposite of the value at build time. And if the collection class allows the same box to appear twice, which I would still have to check, that box now ends up toggled, where two inversions currently leave it as it was.

The constructor comment that says every object is taken and that undo depends on alternating calls becomes false, so it has to be replaced. The header sentence about capturing targets deserves to mention the values as well, since remembering them is now part of how this edit undoes itself. The constructor's signature and the public property keep their names and types, so code that builds the edit should compile unchanged.

A test should build the edit from a text box with a border, an object of another type and a text box without one, then check that Commit inverts both boxes without throwing, that the exposed collection holds just those two, and that RollBack returns them to on and off. A second case should set ShowBorder by hand between Commit and RollBack and confirm that the build-time value comes back. A third should run Commit, RollBack and Commit again, to pin that redoing the toggle lands on the same borders as the first time.

@@ -1,7 +1,8 @@
 /*
  * Defines the text field diagram object and three undoable edits over sets of text boxes. Each
- * edit captures its targets when built, applies its change in Commit and undoes it in RollBack
- * before calling the base DocumentEdit. The TextBox draws itself as a pixel rectangle or an HTML
+ * edit captures its target text boxes and their current values when built, applies its change in
+ * Commit and undoes it in RollBack before calling the base DocumentEdit. The TextBox draws
+ * itself as a pixel rectangle or an HTML
  * INPUT element, then lets the base class add its output. It also saves and loads its maximum
  * length and read-only flag.
  */
@@ -76,16 +77,36 @@
 		}
 	}
 
+    /// <summary>
+    /// Inverts the border of each text box individually, so a set with mixed borders stays mixed.
+    /// Both directions work from the borders seen when the edit was built, not from the borders
+    /// the boxes have when Commit or RollBack is called.
+    /// </summary>
     internal class TextBoxCollectionToggleBorderEdit : DocumentEdit
     {
         private DiagramObjectCollection _TextBoxCollection;
+        /// <summary>
+        /// Keyed by text box instance, holding the ShowBorder value each box had when the edit
+        /// was built; Commit applies the opposite and RollBack restores exactly these values.
+        /// </summary>
+        private Hashtable _TextBoxToOldShowBorder;
 
         public TextBoxCollectionToggleBorderEdit(DiagramObjectCollection doc)
         {
-            // Takes every object of the given collection, unfiltered; Commit and RollBack both
-            // invert ShowBorder, so undo holds only while the two calls alternate, starting with
-            // Commit.
-            _TextBoxCollection = new DiagramObjectCollection(doc);
+            _TextBoxCollection = new DiagramObjectCollection();
+            _TextBoxToOldShowBorder = new Hashtable();
+
+            // Only TextBox entries are captured; other objects in the given collection are
+            // skipped and left untouched by Commit and RollBack.
+            foreach (DiagramObject obj in doc)
+            {
+                TextBox tb = obj as TextBox;
+                if (tb != null)
+                {
+                    _TextBoxCollection.Add(tb);
+                    _TextBoxToOldShowBorder[tb] = tb.ShowBorder;
+                }
+            }
         }
 
         public DiagramObjectCollection TextBoxCollection { get { return _TextBoxCollection; } }
@@ -94,7 +115,8 @@
         {
             foreach (TextBox tb in _TextBoxCollection)
             {
-                tb.ShowBorder = !tb.ShowBorder;
+                // Derived from the captured value, so committing again gives the same border.
+                tb.ShowBorder = !(bool)_TextBoxToOldShowBorder[tb];
             }
 
             base.Commit();
@@ -104,7 +126,7 @@
         {
             foreach (TextBox tb in _TextBoxCollection)
             {
-                tb.ShowBorder = !tb.ShowBorder;
+                tb.ShowBorder = (bool)_TextBoxToOldShowBorder[tb];
             }
 
             base.RollBack();
